When a title version's rows are selected together with orphaned rows, any row that the version shares with another title version is left out. A tip, definition, template or skeleton used by two versions is therefore missing, although the requested version needs it. Only rows used by nobody else come back, which suits some uses but not a complete selection. Please make it possible to choose, when a sync phase is set up, that shared rows are kept in such a selection. Unless that choice is made, every filter must stay exactly as it is today.

The four private builders of subset filters each pick between two SQL forms with includeOrphaned. When it is false, the filter is an IN test against what the requested title version uses. When it is true, the filter is a NOT IN test against what all other title versions use. The second form is not the first form plus orphans: it subtracts everything that another version touches, including rows that the requested version uses as well.

A small example on ContentLibrary.Tip.TipCID shows it. Say version A has library items T1 and T2, version B has T2 and T3, and T4 is a tip with no library item. With includeOrphaned false, A gets T1 and T2. With includeOrphaned true, the subquery returns T2 and T3, so A gets T1 and T4, and T2 disappears. The comment above that builder says the form keeps rows of this version, which is not the whole truth for T2, so I correct it too.

The same loss can happen at the further steps of the chain, and there it is probably more common. A skeleton named by one workpaper definition in A and by a different one in B drops out of the orphan-inclusive selection for A, even though the two definitions have different CIDs. This rules out a tempting shortcut, namely subtracting A's own CIDs inside the innermost LibraryItem subquery. That would rescue T2 but not the skeleton, because the CID that brings the skeleton into the NOT IN list belongs to B alone. The comparison has to be made on the outer column of each filter.

So the keep-shared form is the two existing forms joined: the row is in no other version, or it is in this one. Both strings already stand side by side in every builder and use the same format slots, so I can join them before string.Format runs and leave the arguments alone. One small helper makes the choice for all four, which keeps the rule in a single place. I put parentheses around the joined expression, because an OR without them could change meaning if the pattern combines expressions with AND.

With the new choice switched on, the example gives T1 and T4 from the first half and T1 and T2 from the second, so A gets T1, T2 and T4. T3 stays out, since only B uses it. With the choice off, the helper returns the NOT IN string untouched, and A still gets T1 and T4. With includeOrphaned false it returns the IN string whatever the choice is, because that form already includes shared rows.

I do not simply redefine includeOrphaned. The exclusive meaning is useful in itself, for instance to find rows that no other version depends on, and a caller could rely on it. A further parameter on each builder would have to be threaded through every call to them. The phase object already holds this kind of setting, so an optional constructor argument, false by default, with a property beside the other flags fits better. Calls that pass only a phase and the one-way setting still compile and get the same filters. DoSyncTable asks for both of its subset patterns with includeOrphaned false, so the sync itself behaves the same even if the choice is made.

One SQL detail needs care. If a NOT IN subquery returns a NULL, that test is never true for any row. The definition ID columns on WorkpaperElement may well allow NULL, though that still has to be checked against the schema. In that case the joined form still returns every row the version uses, through its second half, but the orphans stay missing, as they are today. I leave that alone, because curing it would change the default filters.

Tests should pin the exact expression text for each of the four builders in the three relevant states: includeOrphaned false, true with the choice off, and true with it on. The first two must match today's strings character for character. A data test with the T1 to T4 layout, plus a skeleton shared through two distinct workpaper definitions, would guard against the shortcut on CIDs creeping back in.

@@ -34,13 +34,17 @@
     public bool ReverseDirection { get; private set; }
     /// <summary/>
     public bool NeverCommit { get; private set; }
+    /// <summary>
+    /// When orphaned rows are asked for, also keep the rows shared with other title versions.
+    /// </summary>
+    public bool KeepSharedRows { get; private set; }
     /// <summary/>
     public string InvalidTitleVersionExceptionText { get; private set; }
     /// <summary/>
     public string Name { get; private set; }
 
     /// <summary/>
-    public SyncContentLibraryPhase(SyncContentLibrary.Phase phaseId, bool bOneWayAllTables)
+    public SyncContentLibraryPhase(SyncContentLibrary.Phase phaseId, bool bOneWayAllTables, bool bKeepSharedRows = false)
     {
       // Name is the enum member's text, so for SyncGlobalTables2 it is "SyncGlobalTables2".
       this.PhaseId = phaseId;
@@ -48,6 +52,8 @@
       // OneWay starts from the caller's setting for all tables; phases 6 and 7 force it to true
       // whatever was passed.
       this.OneWay = bOneWayAllTables;
+      // KeepSharedRows is the caller's choice alone; no phase changes it.
+      this.KeepSharedRows = bKeepSharedRows;
       // Every flag starts false so that each case below only switches on what its phase needs; a
       // phase value with no case keeps every flag false. AttemptBulkAdd is not reset here and
       // stays at its default false except in phase 2.
@@ -238,18 +244,34 @@
     #region Englobed titleVersion
 
     /// <summary>
+    /// Picks the filter format for a table. Without orphaned rows it is the IN form. With them it is
+    /// the NOT IN form, which drops rows shared with other title versions; KeepSharedRows joins both
+    /// forms so that the shared rows stay. Both formats must use the same argument slots.
+    /// </summary>
+    private string SelectFilterFormat(bool includeOrphaned, string notInOthersFormat, string inThisFormat)
+    {
+      if (!includeOrphaned)
+      {
+        return inThisFormat;
+      }
+
+      // The parentheses keep the OR together next to any other condition.
+      return this.KeepSharedRows ? "(" + notInOthersFormat + " OR " + inThisFormat + ")" : notInOthersFormat;
+    }
+
+    /// <summary>
     /// With column "ContentLibrary.Tip.TipCID" and includeOrphaned false the filter reads
     /// "ContentLibrary.Tip.TipCID IN (SELECT ... WHERE ...TitleVersionID = 'guid')", with the Guid
     /// in its default hyphenated form. With includeOrphaned true it becomes NOT IN the CIDs of
-    /// other title versions. That keeps rows of this version and also rows whose CID is in no
-    /// LibraryItem at all.
+    /// other title versions. That keeps rows that only this version uses and also rows whose CID is
+    /// in no LibraryItem at all. Rows shared with another version are kept only with KeepSharedRows.
     /// </summary>
     private ISubsetPattern BuildSubsetPattern_ItemInTitleVersion(string column, Guid titleVersionId, bool includeOrphaned)
     {
       ISubsetPattern pattern = new SubsetPattern();
-      pattern.AddExpression(string.Format(includeOrphaned
-              ? "{0} NOT IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID != '{1}')"
-              : "{0} IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID = '{1}')",
+      pattern.AddExpression(string.Format(SelectFilterFormat(includeOrphaned,
+              "{0} NOT IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID != '{1}')",
+              "{0} IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID = '{1}')"),
           column,
           titleVersionId));
       return pattern;
@@ -264,9 +286,9 @@
     private ISubsetPattern BuildSubsetPattern_DefinitionInTitleVersion(string type, Guid titleVersionId, bool includeOrphaned)
     {
       ISubsetPattern pattern = new SubsetPattern();
-      pattern.AddExpression(string.Format(includeOrphaned
-              ? "ContentLibrary.{0}Definition.{0}DefinitionID NOT IN (SELECT ContentLibrary.WorkpaperElement.{0}DefinitionID FROM ContentLibrary.WorkpaperElement WHERE ContentLibrary.WorkpaperElement.WorkpaperDefinitionCID IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID !='{1}'))"
-              : "ContentLibrary.{0}Definition.{0}DefinitionID IN (SELECT ContentLibrary.WorkpaperElement.{0}DefinitionID FROM ContentLibrary.WorkpaperElement WHERE ContentLibrary.WorkpaperElement.WorkpaperDefinitionCID IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID='{1}'))",
+      pattern.AddExpression(string.Format(SelectFilterFormat(includeOrphaned,
+              "ContentLibrary.{0}Definition.{0}DefinitionID NOT IN (SELECT ContentLibrary.WorkpaperElement.{0}DefinitionID FROM ContentLibrary.WorkpaperElement WHERE ContentLibrary.WorkpaperElement.WorkpaperDefinitionCID IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID !='{1}'))",
+              "ContentLibrary.{0}Definition.{0}DefinitionID IN (SELECT ContentLibrary.WorkpaperElement.{0}DefinitionID FROM ContentLibrary.WorkpaperElement WHERE ContentLibrary.WorkpaperElement.WorkpaperDefinitionCID IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID='{1}'))"),
           type,
           titleVersionId));
       return pattern;
@@ -281,9 +303,9 @@
     private ISubsetPattern BuildSubsetPattern_TemplateInTitleVersion(string type, Guid titleVersionId, bool includeOrphaned)
     {
       ISubsetPattern pattern = new SubsetPattern();
-      pattern.AddExpression(string.Format(includeOrphaned
-              ? "ContentLibrary.{0}Template.{0}TemplateID NOT IN (SELECT ContentLibrary.{0}Definition.{0}TemplateID FROM ContentLibrary.{0}Definition WHERE ContentLibrary.{0}Definition.{0}DefinitionID IN (SELECT ContentLibrary.WorkpaperElement.{0}DefinitionID FROM ContentLibrary.WorkpaperElement WHERE ContentLibrary.WorkpaperElement.WorkpaperDefinitionCID IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID !='{1}')))"
-              : "ContentLibrary.{0}Template.{0}TemplateID IN (SELECT ContentLibrary.{0}Definition.{0}TemplateID FROM ContentLibrary.{0}Definition WHERE ContentLibrary.{0}Definition.{0}DefinitionID IN (SELECT ContentLibrary.WorkpaperElement.{0}DefinitionID FROM ContentLibrary.WorkpaperElement WHERE ContentLibrary.WorkpaperElement.WorkpaperDefinitionCID IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID='{1}')))",
+      pattern.AddExpression(string.Format(SelectFilterFormat(includeOrphaned,
+              "ContentLibrary.{0}Template.{0}TemplateID NOT IN (SELECT ContentLibrary.{0}Definition.{0}TemplateID FROM ContentLibrary.{0}Definition WHERE ContentLibrary.{0}Definition.{0}DefinitionID IN (SELECT ContentLibrary.WorkpaperElement.{0}DefinitionID FROM ContentLibrary.WorkpaperElement WHERE ContentLibrary.WorkpaperElement.WorkpaperDefinitionCID IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID !='{1}')))",
+              "ContentLibrary.{0}Template.{0}TemplateID IN (SELECT ContentLibrary.{0}Definition.{0}TemplateID FROM ContentLibrary.{0}Definition WHERE ContentLibrary.{0}Definition.{0}DefinitionID IN (SELECT ContentLibrary.WorkpaperElement.{0}DefinitionID FROM ContentLibrary.WorkpaperElement WHERE ContentLibrary.WorkpaperElement.WorkpaperDefinitionCID IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID='{1}')))"),
           type,
           titleVersionId));
       return pattern;
@@ -296,9 +318,9 @@
     private ISubsetPattern BuildSubsetPattern_WorkpaperSkeletonInTitleVersion(Guid titleVersionId, bool includeOrphaned)
     {
       ISubsetPattern pattern = new SubsetPattern();
-      pattern.AddExpression(string.Format(includeOrphaned
-            ? "ContentLibrary.WorkpaperSkeleton.SkeletonID NOT IN (SELECT ContentLibrary.WorkpaperDefinition.SkeletonID FROM ContentLibrary.WorkpaperDefinition WHERE ContentLibrary.WorkpaperDefinition.WorkpaperDefinitionCID IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID != '{0}'))"
-            : "ContentLibrary.WorkpaperSkeleton.SkeletonID IN (SELECT ContentLibrary.WorkpaperDefinition.SkeletonID FROM ContentLibrary.WorkpaperDefinition WHERE ContentLibrary.WorkpaperDefinition.WorkpaperDefinitionCID IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID = '{0}'))",
+      pattern.AddExpression(string.Format(SelectFilterFormat(includeOrphaned,
+            "ContentLibrary.WorkpaperSkeleton.SkeletonID NOT IN (SELECT ContentLibrary.WorkpaperDefinition.SkeletonID FROM ContentLibrary.WorkpaperDefinition WHERE ContentLibrary.WorkpaperDefinition.WorkpaperDefinitionCID IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID != '{0}'))",
+            "ContentLibrary.WorkpaperSkeleton.SkeletonID IN (SELECT ContentLibrary.WorkpaperDefinition.SkeletonID FROM ContentLibrary.WorkpaperDefinition WHERE ContentLibrary.WorkpaperDefinition.WorkpaperDefinitionCID IN (SELECT Ecosystem.LibraryItem.CID FROM Ecosystem.LibraryItem WHERE Ecosystem.LibraryItem.TitleVersionID = '{0}'))"),
           titleVersionId));
       return pattern;
     }
